Slots picked around a group all tend to sit on one side of it. Neighbours are collected from the group's first block until the requested number is reached, so a charged shot with several targets can use them all up around that block while the rest of the group contributes nothing. Callers should be able to ask for targets shared out across the group's blocks, both for charged targets and for a plain neighbour lookup. The number of slots returned and the rules on which slots qualify must not change, and callers that don't ask must get today's result.

GetNeighbour walks source.blocks in order and, for each block, its six sides, and it stops as soon as count slots are collected. Its own comment admits the consequence: earlier blocks are favoured. Nothing in the signature lets a caller ask for anything else, and GetChargedTargetSlots simply hands its count over, so a charged shot inherits the bias.

The bias only matters when count is above one, and that is exactly the case GetChargedTargetSlots sets up. With SnipeOnFirstHit set, count is LastJetDamageCount, raised to 1 if it is lower. A single block can offer up to six neighbours, so any count from 2 to 6 can be used up entirely around the first block. For a long group that probably looks like a cluster of hits at one end, decided by nothing more than block order.

Take a group of three blocks A, B and C with LastJetDamageCount at 3. Say A has usable neighbours on sides 1, 3 and 4, B on sides 0 and 2, and C on side 5, all different slots. Today the result is A's sides 1, 3 and 4, and B and C are never looked at. With the slots shared out, it becomes A's side 1, B's side 0 and C's side 5: still three slots, now one for each block.

I make this an optional trailing parameter, spread, on both GetChargedTargetSlots and GetNeighbour, defaulting to false. The order of the present result may well matter to whoever consumes it, for instance if hits are played out in list order, so switching everybody over silently would be wrong. Ordinary calls with two or three arguments keep compiling and take the same block-by-block path. The one exception would be code that converts either method to a delegate, which is unlikely here but still has to be checked.

For the spread order itself, the tempting shortcut is to swap the two loops: side on the outside, block on the inside. That is only fair when every block has the same sides usable. In the example above, side 0 would yield B's slot, side 1 A's, and side 2 B's second one, so C gets nothing even though it has a perfectly good neighbour on side 5. The fault has moved from block order to side order.

So I take turns instead. GetSpreadNeighbour keeps, for each block, the next side to try. In a round every block advances through its sides until it finds a usable slot that isn't already in the result, adds it and gives way to the next block. An unusable side doesn't cost a block its turn; it just moves on to the following side within the same turn. Because the position is remembered, no side of a block is examined twice, however many rounds it takes.

Termination needs some care, because count may be larger than what the board offers. Each block in a completed round either adds a slot or runs out of sides. If a whole round adds nothing, every block is exhausted and the loop can stop. Suppose count is 4, A has usable sides 0 and 1, B's only usable neighbour is the same slot as A's side 0, and C has none. The present code returns two slots. Spread takes A's side 0 in round one, where B and C run dry, then A's side 1 in round two, then sees an empty third round and returns the same two.

That also shows the general property I want: spread changes which slots fill the count, never how many come back. Both orders can reach every distinct usable neighbour, so each returns either count slots or all there are. Once count covers everything, the two results hold the same slots and differ at most in order. When count is 1 they are identical, since both give the first usable side of the first block that has one. A charged shot without SnipeOnFirstHit therefore looks the same whichever way it is asked for.

The two orders must not drift apart on what counts as usable. The test for off-board, locked and empty slots currently sits inside the inner loop of GetNeighbour, and copying it into a second loop would invite a later rule to land in only one of them. I move it into GetOccupiedNeighbour, which returns the slot or null, and both orders call it. The check against slots already taken stays with each loop, because it depends on the result being built. The bare 6 would likewise be needed twice, so it becomes NeighbourCount.

One thing I deliberately leave alone: the filter has no test for whether a neighbour belongs to the group itself. If the group's blocks are still on the board when this runs, their own slots qualify as neighbours, and they do so in both orders. Whether that is intended depends on when the blocks are cleared, which still has to be checked, and it is a separate question from how slots are shared out. Changing it here would alter results for callers who asked for nothing.

An empty group works without special handling: the position array has length zero, the first round adds nothing, and an empty list comes back. A count of zero or less also gives an empty list, because the loop condition fails before the first round. The header comment describes how slots are picked, so it needs to mention the second order as well, and the comment in GetChargedTargetSlots should say that spread has no bearing on the number.

A test should pin the three-block example in both orders, so that the default stays A's three slots and the shared-out one touches every block. It should also cover the shared neighbour with too few slots, checking that the loop ends and nothing is returned twice, and a count of 1 giving equal results. A locked slot and an empty slot on a block's first sides would confirm that the block still gets its pick in the first round.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that swap fonts and layers across object hierarchies, test viewport visibility
  * and pick slots on the hex board. Slots come either from stage data or as up to a count of
- * occupied, unlocked neighbours of a group's blocks.
+ * occupied, unlocked neighbours of a group's blocks, taken block by block or shared out over
+ * the whole group.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class GameUtils
 {
+	// Sides of a hex slot, indexed from 0 in calls to HexUtils.GetNeighbour.
+	private const int NeighbourCount = 6;
+
 	public static void ChangeFont(GameObject game_obj, bool isDynamic, bool isSDF = true, bool has_shadow = true, bool drop_shadow = true)
 	{
 		// Only non-dynamic SDF fonts go past this check. Any other combination leaves the
@@ -86,12 +90,13 @@
              		view_pos.y > (1-tolerance) && view_pos.y < tolerance;
 	}
 	
-	public static List<Slot> GetChargedTargetSlots(Group source, Board board)
+	public static List<Slot> GetChargedTargetSlots(Group source, Board board, bool spread = false)
 	{
 		// With SnipeOnFirstHit set, up to LastJetDamageCount slots are taken, raised to 1 if
 		// lower, so 4 gives at most 4. Otherwise a single slot is taken.
+		// Spread only decides which neighbours fill that number, never how many are taken.
 		int count = source.SnipeOnFirstHit ? Mathf.Clamp(source.LastJetDamageCount, 1, source.LastJetDamageCount) : 1;
-		return GetNeighbour(source, count, board);
+		return GetNeighbour(source, count, board, spread);
 	}
 	
 	public static List<Slot> GetActiveSlots(Board board, StageSetupResource stageData)
@@ -115,8 +120,11 @@
 		return result;
 	}
 	
-	public static List<Slot> GetNeighbour(Group source, int count, Board board)
-	{
+	public static List<Slot> GetNeighbour(Group source, int count, Board board, bool spread = false)
+	{
+		if(spread)
+			return GetSpreadNeighbour(source, count, board);
+
 		int i = 0;
         List<Slot> result = new List<Slot>();
 		// Walks the group's blocks in order and each block's six neighbours, stopping once count
@@ -124,13 +132,12 @@
 		for(int j=0;j<source.blocks.Count && i<count;j++)
 		{
 			Slot slot = source.blocks[j].slot;	
-			for(int n=0;n<6 && i<count;n++)
-			{
-				HexCoord neighborPos = HexUtils.GetNeighbour(slot.hc, n);
-				Slot neighborSlot = board.GetSlot(neighborPos);
-				// Off-board, locked and empty slots are skipped. A neighbour shared by two blocks
-				// is added only once.
-				if(neighborSlot == null || neighborSlot.isLocked || neighborSlot.block == null)
+			for(int n=0;n<NeighbourCount && i<count;n++)
+			{
+				Slot neighborSlot = GetOccupiedNeighbour(slot, n, board);
+				// Sides without a usable slot are skipped. A neighbour shared by two blocks is
+				// added only once.
+				if(neighborSlot == null)
 					continue;
 				
 				if(result.Contains(neighborSlot))
@@ -143,6 +150,50 @@
 		return result; 
 	}
 	
+	// Shares the slots out over the group: in each round every block adds at most one neighbour,
+	// until count slots are collected or no block has any left.
+	private static List<Slot> GetSpreadNeighbour(Group source, int count, Board board)
+	{
+		List<Slot> result = new List<Slot>();
+		// The next side to try for each block. A block that has reached NeighbourCount has
+		// nothing left to offer.
+		int[] nextSides = new int[source.blocks.Count];
+		bool added = true;
+		while(added && result.Count < count)
+		{
+			added = false;
+			for(int j=0;j<nextSides.Length && result.Count<count;j++)
+			{
+				Slot slot = source.blocks[j].slot;
+				// Unusable and already taken slots are passed over within the same turn, so they
+				// don't cost the block its pick.
+				while(nextSides[j] < NeighbourCount)
+				{
+					Slot neighborSlot = GetOccupiedNeighbour(slot, nextSides[j], board);
+					nextSides[j]++;
+					if(neighborSlot == null || result.Contains(neighborSlot))
+						continue;
+
+					result.Add(neighborSlot);
+					added = true;
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	// Returns the slot on the given side, or null if it is off-board, locked or empty.
+	private static Slot GetOccupiedNeighbour(Slot slot, int side, Board board)
+	{
+		HexCoord neighborPos = HexUtils.GetNeighbour(slot.hc, side);
+		Slot neighborSlot = board.GetSlot(neighborPos);
+		if(neighborSlot == null || neighborSlot.isLocked || neighborSlot.block == null)
+			return null;
+
+		return neighborSlot;
+	}
+
 	public static bool IsJumpDestinationType(BlockType type)
 	{
 		// The five listed types can't be jump destinations; every other type can.
